The unit list always shows every unit the player has anything of, so owned units and units held only as shards stand mixed in one long column. Finding a squad member, or dragging a reserve onto one, means going past rows that do not matter. Let the player narrow the list to all units, the squad, the owned units or the shards, see how many units each choice holds, and see which is active. Opening the screen always starts with every unit; a refresh keeps the choice. Narrowing leaves the picked unit's details alone, and reported row indexes count only the rows shown.

Today `Refresh` walks everything in `GetAllUnits().Values` and gives each unit a row, with the index going up by one each time. Nothing between the player's collection and the panel can leave a unit out. The collection holds units the player owns as well as units of which there are only shards, and the rows come in whatever order it yields them. The more the player collects, the longer the column, and the squad is scattered through it.

That hurts most with dragging. The list item's summary says that a unit out of the squad and one in it change places when one row is dragged onto the other. `ROW_HEIGHT` is 100, so every shard row between a reserve and a squad member adds another 100 units to the drag, though a shard row is of no use to someone arranging a squad. The need is to leave rows out and close the gaps.

Four choices cover what the data already distinguishes: everything, the squad, owned units, and units with only shards. They come from `is_aquired` and from membership in `GetSquadUnits()`, so no new state on the unit is needed. I make them an enum on `UIUnitSquad` beside `promoteCondition`, in the same lower-case style, with `all` first so that it is the default value.

One alternative is to sort, putting the squad first and the shards last. That shortens the drags too, but it changes the order everyone gets by default, and the tutorials look through the panel's items. Another is to keep all rows and hide the unwanted ones. Then indexes and positions would have holes, and a drag would have to jump over invisible rows. Giving rows only to the matching units, with the index raised only for those, keeps the rows contiguous and lets dragging work by row number as it does now.

The present `Refresh` does three jobs: it rebuilds the panel, starts the slide, and picks the current unit again. Narrowing needs only the first. If a tap on a tab went through the whole of `Refresh`, the layer would count as sliding again for a moment and the details would be torn down and rebuilt for nothing. So I split the panel work into `BuildList`; `Refresh` calls it and then goes on as before, while `SetFilter` calls it alone.

Where the tabs live matters. `BuildList` destroys the panel with `DestroyImmediate`, as the present code does. If the tabs were children of that panel, a tap would destroy the very button whose click is still being handled, which is asking for trouble in the middle of event dispatch. I therefore hang the bar on the squad object itself, next to the panel, create it once, and on each rebuild only rewrite its labels. A side benefit is that the panel's children remain the unit rows and the close button, so a search through `Panel` finds no new kind of thing.

Take five units in the order A, D, B, E, C, where A, B and C are owned, A and B are in the squad, and D and E are only shards. Today they get indexes 0 to 4, and C stands four rows below A, a drag of 400. With the default choice that is exactly what still happens. With the owned choice the rows are A, B, C at 0, 1, 2, and C is only 200 from A. The tabs then read "All (5)", "Squad (2)", "> Owned (3)" and "Shards (2)".

The squad choice gives A and B at 0 and 1, and the shards choice gives D and E at 0 and 1. No swap can come of either list, since a swap needs one unit in the squad and one out of it, and a unit with only shards presumably cannot join. In the two lists where a swap does make sense, it changes neither which rows belong there nor how many units the squad holds, so neither the list nor the counts go stale after one and the drag handling needs no rebuild.

A choice may hold nothing, for instance the shards of a player who owns everything. The panel then has just its close button, and the tab says "Shards (0)". I consider the count enough explanation and add no separate message. The tabs are all there whatever the list holds, so the player can always get back to the rest.

The unit picked may drop out of the list, say when a shard tab is tapped while an owned unit's details are open. I leave the details alone. They belong to the unit, not to its row, and closing them because the player looks at another part of the collection would throw away the player's place. The summary on `SetFilter` says so. Tapping the active tab does nothing, because the list would come out the same.

How long the choice lasts needs deciding. The popups call `squad.Refresh()` when they have changed a unit, and being thrown back to the full list after every promotion would be annoying, so a refresh keeps it. `Open` is different: the side menu uses it, and it may find a squad layer that is already there. I reset the choice to `all` before it refreshes, so that opening the screen always gives the complete list. That also protects tutorials that follow an opening and look for a particular unit's row. Whether some tutorial step begins on a screen that is already open without going through `Open` still has to be checked.

One thing shifts for listeners. `OnUnitSelected` passes the unit's index, and under a narrowed list that is the row among those shown, no longer the position in the whole collection. The same number is what dragging needs, so keeping a second one would only invite confusion. I mend the event's comment to say which it is. With the default choice the value is what it is today.

The bar sits one `ROW_HEIGHT` above its parent's origin, with the tabs 160 apart. The active tab is marked with "> " in its text, since the rows already mark shards and squad members by text and I have no separate highlighted look to rely on. The spacing is my own guess at a comfortable width for the longest label and should be looked at on a real screen, together with where the close button falls. For the counts I go over the units once per rebuild and ask the same `Holds` test that decides the rows, so a tab's number and its list cannot disagree.

Tests should pin down that a fresh `Open` gives one row for each unit in the collection's order, and that each choice gives only its own units with indexes from 0 and no gaps. They should check that `Refresh` keeps the choice and a second `Open` drops it, that `SetFilter` leaves `getCurrentUnit` and its details standing and does not set the layer sliding, and that a drag in the owned list swaps the two units shown in those rows. The existing test that drags across the full collection relies on the default choice and should pass as it stands.

@@ -25,15 +25,20 @@
 
 /// <summary>
 /// The units: the list of the player's units, and for the unit picked, its lessons: enhance, promote, equip,
-/// evolve and skills. A unit not yet owned is summoned from its shards.
+/// evolve and skills. A unit not yet owned is summoned from its shards. Tabs over the list narrow it to the squad, the
+/// units owned or the units with only shards.
 /// </summary>
 public class UIUnitSquad : GUIMenuSlide
 {
     public enum promoteCondition { success, failGold, failMat }
 
+    /// <summary>Which units the list shows; the tabs stand in this order.</summary>
+    public enum unitFilter { all, squad, owned, shards }
+
     public static GalnovoAction OnEvolveUnitComplete;
 
     private GameObject m_detail;
+    private UIUnitFilterBar m_filterBar;
 
     public Unit getCurrentUnit { get; private set; }
     public GameObject GetEnhanceButton { get; private set; }
@@ -41,18 +46,31 @@
     public GameObject GetWeaponEquipButton { get; private set; }
     public GameObject GetUnitEvolveButton { get; private set; }
     public GameObject GetUnitSkillTabObject { get; private set; }
-
-    /// <summary>Opens the units on a scene, or shows them again.</summary>
+    public unitFilter CurrentFilter { get; private set; }
+
+    /// <summary>Opens the units on a scene, or shows them again; either way the list starts with every unit.</summary>
     public static UIUnitSquad Open(GameObject scene)
     {
         Transform open = scene.transform.Find("UnitSquad");
         UIUnitSquad squad = open != null ? open.GetComponent<UIUnitSquad>() : scene.AddChild("UnitSquad").AddComponent<UIUnitSquad>();
+        squad.CurrentFilter = unitFilter.all;
         squad.Refresh();
         return squad;
     }
 
-    /// <summary>Builds the list anew, keeping the unit picked.</summary>
-    public void Refresh()
+    /// <summary>Narrows the list to a filter. The unit picked keeps its lessons, even when its row is not shown.</summary>
+    public void SetFilter(unitFilter filter)
+    {
+        if (filter == CurrentFilter)
+        {
+            return;
+        }
+        CurrentFilter = filter;
+        BuildList();
+    }
+
+    /// <summary>Builds the rows of the units the filter holds, one under the other without gaps, and updates the tabs.</summary>
+    private void BuildList()
     {
         if (Panel != null)
         {
@@ -62,9 +80,23 @@
         int index = 0;
         foreach (Unit unit in GameUtility.GetGamePlayer().GetAllUnits().Values)
         {
-            UIUnitDragListItem.Add(this, unit, index++);
+            if (UIUnitFilterBar.Holds(CurrentFilter, unit))
+            {
+                UIUnitDragListItem.Add(this, unit, index++);
+            }
         }
         Panel.AddButton("UnitSquadCloseButton", "Close", go => Destroy(gameObject));
+        if (m_filterBar == null)
+        {
+            m_filterBar = UIUnitFilterBar.Add(this);
+        }
+        m_filterBar.Show(CurrentFilter);
+    }
+
+    /// <summary>Builds the list anew, keeping the unit picked and the filter.</summary>
+    public void Refresh()
+    {
+        BuildList();
         SlideIn();
         if (getCurrentUnit != null)
         {
@@ -123,6 +155,75 @@
 }
 
 /// <summary>
+/// The tabs over the unit list, one for each filter, with the number of units it holds. The bar stands beside the
+/// list's panel, not in it, so that a tab outlives the rebuild that its own tap starts.
+/// </summary>
+public class UIUnitFilterBar : MonoBehaviour
+{
+    public const float TAB_WIDTH = 160f;
+
+    /// <summary>The tabs' titles, in the order of UIUnitSquad.unitFilter.</summary>
+    private static readonly string[] TITLES = { "All", "Squad", "Owned", "Shards" };
+
+    private readonly UILabel[] m_labels = new UILabel[TITLES.Length];
+
+    public static UIUnitFilterBar Add(UIUnitSquad squad)
+    {
+        UIUnitFilterBar bar = squad.gameObject.AddChild("UnitFilterBar").AddComponent<UIUnitFilterBar>();
+        bar.transform.localPosition = new Vector3(0, UIUnitDragListItem.ROW_HEIGHT, 0);
+        for (int i = 0; i < TITLES.Length; i++)
+        {
+            bar.AddTab(squad, (UIUnitSquad.unitFilter)i);
+        }
+        return bar;
+    }
+
+    /// <summary>Whether a filter lets a unit into the list.</summary>
+    public static bool Holds(UIUnitSquad.unitFilter filter, Unit unit)
+    {
+        switch (filter)
+        {
+            case UIUnitSquad.unitFilter.squad:
+                return GameUtility.GetGamePlayer().GetSquadUnits().Contains(unit);
+            case UIUnitSquad.unitFilter.owned:
+                return unit.is_aquired;
+            case UIUnitSquad.unitFilter.shards:
+                return !unit.is_aquired;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>Counts the units anew and marks the tab of the current filter.</summary>
+    public void Show(UIUnitSquad.unitFilter current)
+    {
+        int[] counts = new int[TITLES.Length];
+        foreach (Unit unit in GameUtility.GetGamePlayer().GetAllUnits().Values)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (Holds((UIUnitSquad.unitFilter)i, unit))
+                {
+                    counts[i]++;
+                }
+            }
+        }
+        for (int i = 0; i < m_labels.Length; i++)
+        {
+            m_labels[i].text = (i == (int)current ? "> " : "") + TITLES[i] + " (" + counts[i] + ")";
+        }
+    }
+
+    private void AddTab(UIUnitSquad squad, UIUnitSquad.unitFilter filter)
+    {
+        int index = (int)filter;
+        GameObject button = gameObject.AddButton("UnitFilter_" + filter, TITLES[index], go => squad.SetFilter(filter));
+        button.transform.localPosition = new Vector3(index * TAB_WIDTH, 0, 0);
+        m_labels[index] = button.GetComponentInChildren<UILabel>();
+    }
+}
+
+/// <summary>
 /// A unit in the list, a row under the one before: a tap picks it; dragged onto another row, a unit out of the squad
 /// and one in it change places.
 /// </summary>
@@ -130,7 +231,9 @@
 {
     public const float ROW_HEIGHT = 100f;
 
-    /// <summary>Raised with { the item, its unit, whether it is in the squad, its index } when a unit is picked.</summary>
+    /// <summary>
+    /// Raised with { the item, its unit, whether it is in the squad, its index among the rows shown } when a unit is picked.
+    /// </summary>
     public static GalnovoAction OnUnitSelected;
 
     private Unit m_unit;
